An assembly reference may store either the eight-byte public key token or the whole public key, and the row hands back whichever blob it finds as PublicKeyToken. Anyone who needs the token to build an assembly name or compare references gets a long key in the second case, with nothing but a raw flag bit to tell them. A loaded row should say which form is stored and always offer the short token, empty for unsigned references. PublicKeyToken, Flags and the other existing values must stay as they are.

PublicKeyToken promises a token by its name, but the row fills it with whatever the blob contains. The only adjustment is that a missing blob, or one holding a single zero byte, becomes an empty array. The metadata format allows an AssemblyRef row to carry the full public key instead, and marks that with bit 0x0001 of the flags. The row exposes Flags as a plain uint and gives the bit no meaning, so a caller has to know the format and derive the token unaided. The assembly reference info class forwards both PublicKeyToken and Flags directly, so the ambiguity travels on to its users.

The tempting fix is to make PublicKeyToken always return the short form. I decide against it, because the stored bytes are legitimate information and existing readers get them today. Replacing them would silently change results and would contradict Flags, which would still announce a full key. So I keep the stored blob where it is and add two properties beside it: HasFullPublicKey, which reads the flag bit, and ShortPublicKeyToken, which is always the form used in assembly names. The info class can forward the new values later; that is separate work.

The derivation is fixed by the platform: take the SHA-1 hash of the public key, keep its last eight bytes and reverse their order. The standard library provides SHA1, so only one more using directive is needed. SHA-1 is no design choice here; any other hash would give a token that matches nothing. I trust the flag and not the blob length, since the flag is what the format defines, and guessing from length would mislabel unusual blobs.

I compute the token in LoadData, after the blob has been normalised, and store it in a field. That keeps the class's habit that values stay at their defaults until loading has run, and it avoids hashing on every property read. The hash runs only for references that really carry a full key, which are probably a minority. The flags must already be assigned when the token is worked out, so that order in LoadData matters.

Take a row with flag 0x0001 and the standard sixteen-byte key 00000000000000000400000000000000. At present PublicKeyToken gives those sixteen bytes and nothing gives the token. With the change PublicKeyToken still gives them, HasFullPublicKey is true and ShortPublicKeyToken is b77a5c561934e089. If the row instead has flags 0 and stores b77a5c561934e089 directly, PublicKeyToken is those eight bytes as before, HasFullPublicKey is false and ShortPublicKeyToken returns the same array, not a copy.

The awkward case is a row whose flag is set but whose blob is missing or is one zero byte. Hashing an empty array would succeed and produce a plausible token for a reference that has no key, so I require a non-empty blob and let the empty array through. Tests should pin down both rows above, that empty case, and a row with some other flag bit set but not 0x0001, which must pass its blob through untouched. They should also check that PublicKeyToken keeps the full key after the token has been derived.

@@ -1,9 +1,11 @@
 /*
  * Reads one AssemblyRef table row into plain values: a four-part Version, flags, name and culture
  * strings, and the public key or token and hash blobs. The row data is read only in LoadData, so
- * the properties stay at their defaults until it has run.
+ * the properties stay at their defaults until it has run. When the row stores a full public key,
+ * the short token is derived from it as well.
  */
 using System;
+using System.Security.Cryptography;
 using DevExpress.ZenmeRix.AssemblyParser;
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
     internal class MetaDataAssemblyRefRow : MetaDataTableRow {
@@ -30,6 +32,11 @@
             // PublicKeyToken is never null after loading.
             if (m_PublicKeyToken == null || (m_PublicKeyToken.Length == 1 && m_PublicKeyToken[0] == 0x0))
                 m_PublicKeyToken = new byte[] { };
+            // An empty blob stays empty even if the flag is set: hashing it would give a token to
+            // a reference that has no key.
+            m_ShortPublicKeyToken = HasFullPublicKey && m_PublicKeyToken.Length > 0
+                ? ComputeKeyToken(m_PublicKeyToken)
+                : m_PublicKeyToken;
             uint nameIndex = info.NameIndex;
             m_Name = GetStringsHeapItem(nameIndex);
             uint cultureIndex = info.CultureIndex;
@@ -46,7 +53,29 @@
         public byte[] PublicKeyToken { get { return m_PublicKeyToken; } }
         public uint Flags { get { return m_Flags; } }
         public byte[] HashValue { get { return m_HashValue; } }
+        /// <summary>
+        /// True if the row is flagged as storing the full public key in PublicKeyToken.
+        /// </summary>
+        public bool HasFullPublicKey { get { return (m_Flags & PublicKeyFlag) != 0; } }
+        /// <summary>
+        /// The token as used in assembly names, derived from the full key where the row stores one.
+        /// </summary>
+        public byte[] ShortPublicKeyToken { get { return m_ShortPublicKeyToken; } }
+
+        // The token is the last eight bytes of the key's SHA-1 hash, in reverse order.
+        private static byte[] ComputeKeyToken(byte[] publicKey) {
+            byte[] hash;
+            using (SHA1 sha = SHA1.Create())
+                hash = sha.ComputeHash(publicKey);
+            byte[] token = new byte[KeyTokenLength];
+            for (int i = 0; i < token.Length; i++)
+                token[i] = hash[hash.Length - 1 - i];
+            return token;
+        }
         #region Fields
+        private const uint PublicKeyFlag = 0x0001;
+        private const int KeyTokenLength = 8;
+        private byte[] m_ShortPublicKeyToken;
         private string m_Name;
         private Version m_Version;
         private string m_Culture;
